The correction-letter window lists every CCe already sent for the CT-e, but every row looks the same. Only the latest letter counts, because it replaces the earlier ones, yet the user has to work that out from the sequence number, and the rows run oldest first. Make it clear which letter is in force, which were replaced and which have no protocol. State the letter in force outside the list, say so when there is none, and let the user copy its details for pasting elsewhere. The window may grow slightly to keep room for the list.

The history grid currently has four columns: date and time, protocol, situation and sequence. CarregarHistorico takes the events stored for the key, keeps those whose TipoEvento is "Carta de Correção", orders them by NSeq and binds a projection of those four values. Nothing in that path says anything about the standing of one row relative to the others. It is a plain listing.

That matters because correction letters are not cumulative. A new CCe replaces the ones before it, so of several rows only one describes the corrections that hold today. The user can reach that answer by looking for the highest number in the Seq. column, but the ascending order puts that row last, and in a long list it is the first to fall below the visible area.

Taking the row with the highest NSeq and calling it current would almost do. The weak point is a row with no protocol. The authority issues a protocol when it registers an event, so an event without one is not something I want to present as being in force. Whether the repository ever stores such an event still has to be checked, but the rule costs nothing if it does not. I therefore define the letter in force as the last one, in sequence order, whose Protocolo is not blank.

I look for it by position in the ordered list, with FindLastIndex, and not by comparing sequence numbers. If two stored events ever share an NSeq, a comparison by number would mark both, and the window would claim two letters in force. A position marks exactly one row. OrderBy is stable, so between equals the one the repository returns later wins.

Take three letters with sequences 1, 2 and 3, where 1 and 2 have protocols and 3 has a blank one. Under the present lines the user gets three rows in the same colours, with an empty protocol cell in the last. With the new lines the rows read "Substituída", "Vigente" and "Sem protocolo" in a new Vigência column, and the line below the grid begins with "Vigente: Seq. 2". If the third letter has a protocol as well, the index moves to it, the first two rows both read "Substituída", and the line begins with "Vigente: Seq. 3".

With no letters at all, today's window binds an empty list and shows only an empty grid. FindLastIndex returns -1 on an empty list, so the new code shows "Nenhuma Carta de Correção enviada para este CT-e". A list where no row has a protocol also gives -1, but that message would be false there, since something was sent. The count separates the two cases, and the second one gets its own wording about the missing protocol.

A column alone would not be enough, because the row that matters sits at the end of the list. Reversing the order would bring it to the top, but it would also change what existing users and tests probably expect of the listing. I keep the ascending order and put a summary line under the grid, where it stays put however far the list is scrolled. It docks to the bottom of the same card, and the grid still ends up at the front of the z-order, so it still takes whatever area is left.

For the colours I use the grid's CellFormatting event and do not set styles on the rows after binding. The first load happens while the constructor is still running, and styles written to individual rows would be lost at the next bind anyway. The formatting handler reads the Vigencia cell of the row being painted, so it is right after any reload. It changes only the normal colours and leaves the selection colours alone, which keeps a selected row readable.

Space needs some care. The window is 720 wide and a fixed dialog, so the user cannot widen it to fit a fifth column. The current widths add up to 650 with the stretching column at 200. I narrow the date, protocol and sequence columns to 150, 140 and 50 and give the new one 100, for a total of 640. That also leaves some slack for a vertical scroll bar. The new column goes last, so the positions of the existing four do not move.

The summary line takes 30 pixels of height from the card. With a fixed border that would come straight out of the grid, so the form goes from 600 to 630 and the list keeps the height it has now. This is the one change in the window's outer shape.

Copying belongs to the same need. Once the window knows which letter holds, the next step is often to pass its number and protocol to someone, and retyping a protocol invites mistakes. A button in the footer copies the CT-e number and series, the access key, the sequence, the protocol and the date. It sits between Novo and Fechar, starting at 180, which clears the end of Novo at 168. It is disabled when no letter is in force, which also means Clipboard.SetText never receives an empty string, something it rejects with an exception.

The clipboard is shared with other programs, and SetText throws an ExternalException when another process is holding it. That is a passing condition and should not bring the window down, so I catch only that exception and show a warning asking the user to try again. Any other exception still surfaces as it would today.

The summary line, the copied text and the button's state are all set inside CarregarHistorico. That method already runs at construction, and it runs again when the transmit delegate returns true, so a newly accepted letter updates everything together. The button is created with the footer, and the footer has to exist before the first load, just as the grid does; the constructor order still has to be checked for that. The main window builds this form from a CT-e, the event repository and a callback that receives the corrections and the sequence, and none of that needs to change.

Tests should pin the rule down through the form. Two letters with protocols should give "Substituída" then "Vigente". A blank protocol on the highest sequence should leave the previous letter in force. An empty history should show its message with the copy button disabled. One more case should send a letter through a delegate that returns true and stores the event, then check that the mark moves to the new row. The clipboard itself is better left out of automated tests, because its state belongs to the whole session.

@@ -5,6 +5,10 @@
  * number and opens a NovaCorrecaoForm with it. If that dialog returns OK, its corrections and
  * sequence go to the injected transmit delegate. The history is reloaded only when that delegate
  * returns true.
+ *
+ * Each load also works out which letter is in force: the last one, in sequence order, that has a
+ * protocol. That row is highlighted, a line under the grid describes it, and the "Copiar vigente"
+ * button puts its details on the clipboard.
  */
 using CalvaNor.App.Ui;
 using CalvaNor.Core.Data;
@@ -31,6 +35,18 @@
     /// this field.
     /// </summary>
     private DataGridView _historico = null!;
+    /// <summary>Text of the Vigência column for the one letter that is in force.</summary>
+    private const string SituacaoVigente = "Vigente";
+    /// <summary>
+    /// Line under the grid that describes the letter in force, or says that there is none.
+    /// </summary>
+    private Label _resumoVigente = null!;
+    /// <summary>
+    /// Footer button that copies _textoVigente. It is enabled only while a letter is in force.
+    /// </summary>
+    private Button _copiarVigente = null!;
+    /// <summary>Details of the letter in force, ready for the clipboard; "" when there is none.</summary>
+    private string _textoVigente = "";
 
     public CartaCorrecaoForm(CteArmazenado cte, EventoRepositorio eventoRepo,
                               Func<IReadOnlyList<Correcao>, int, bool> transmitir)
@@ -40,7 +56,7 @@
         _transmitir = transmitir;
 
         Text = $"CCe — Carta de Correção Eletrônica — CT-e {cte.Numero}";
-        Width = 720; Height = 600;
+        Width = 720; Height = 630;
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -141,10 +157,23 @@
         });
         _historico = ListaUi.Grid(null);
         _historico.Dock = DockStyle.Fill;
-        ListaUi.Col(_historico, "DataHora", "Data / Hora", 170, false);
-        ListaUi.Col(_historico, "Protocolo", "Protocolo", 220, false);
+        // The widths add up to 640, so the five columns fit the fixed window width with room left
+        // for a vertical scroll bar.
+        ListaUi.Col(_historico, "DataHora", "Data / Hora", 150, false);
+        ListaUi.Col(_historico, "Protocolo", "Protocolo", 140, false);
         ListaUi.ColEstica(_historico, "Motivo", "Situação", 200, false);
-        ListaUi.Col(_historico, "NSeq", "Seq.", 60, true);
+        ListaUi.Col(_historico, "NSeq", "Seq.", 50, true);
+        ListaUi.Col(_historico, "Vigencia", "Vigência", 100, false);
+        _historico.CellFormatting += (_, e) => DestacarVigente(e);
+        _resumoVigente = new Label
+        {
+            Dock = DockStyle.Bottom, Height = 30,
+            AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Font = new Font("Segoe UI Semibold", 9.5f),
+            ForeColor = UiTheme.TextoSec
+        };
+        card.Controls.Add(_resumoVigente);
         card.Controls.Add(_historico);
         _historico.BringToFront();
         // Index 0 is the front of the z-order. WinForms docks back-to-front, so the caption takes
@@ -155,17 +184,25 @@
 
     private void CarregarHistorico()
     {
-        // Keeps only this CT-e's correction-letter events, in sequence order. The projected
-        // property names match the column names given in ConstruirHistorico.
-        var eventos = _eventoRepo.ListarPorChave(_cte.Chave)
+        // Keeps only this CT-e's correction-letter events, in sequence order.
+        var cartas = _eventoRepo.ListarPorChave(_cte.Chave)
             .Where(e => e.TipoEvento == "Carta de Correção")
             .OrderBy(e => e.NSeq)
-            .Select(e => new
+            .ToList();
+        // The last letter with a protocol is the one in force; -1 means that there is none. A
+        // position is used instead of the sequence number so that only one row can be marked.
+        int vigente = cartas.FindLastIndex(e => !string.IsNullOrWhiteSpace(e.Protocolo));
+        // The projected property names match the column names given in ConstruirHistorico.
+        var eventos = cartas
+            .Select((e, i) => new
             {
                 e.DataHora,
                 e.Protocolo,
                 e.Motivo,
-                e.NSeq
+                e.NSeq,
+                Vigencia = i == vigente ? SituacaoVigente
+                         : string.IsNullOrWhiteSpace(e.Protocolo) ? "Sem protocolo"
+                         : "Substituída"
             })
             .ToList();
         _historico.DataSource = eventos;
@@ -173,6 +210,60 @@
         // column exists.
         if (_historico.Columns.Contains("Protocolo"))
             _historico.Columns["Protocolo"]!.DefaultCellStyle.Font = new Font("Consolas", 9f);
+
+        if (vigente < 0)
+        {
+            MostrarVigente(cartas.Count == 0
+                ? "Nenhuma Carta de Correção enviada para este CT-e"
+                : "Nenhuma Carta de Correção com protocolo para este CT-e", "");
+            return;
+        }
+        var carta = cartas[vigente];
+        MostrarVigente(
+            $"Vigente: Seq. {carta.NSeq} — Protocolo {carta.Protocolo} — {carta.DataHora}",
+            string.Join(Environment.NewLine,
+                $"CT-e {_cte.Numero} — Série {_cte.Serie}",
+                $"Chave de Acesso: {_cte.Chave}",
+                $"Carta de Correção vigente: Seq. {carta.NSeq}",
+                $"Protocolo: {carta.Protocolo}",
+                $"Data / Hora: {carta.DataHora}"));
+    }
+
+    // Updates the line under the grid and the copy button together. An empty textoCopia means
+    // that no letter is in force.
+    private void MostrarVigente(string resumo, string textoCopia)
+    {
+        _textoVigente = textoCopia;
+        _resumoVigente.Text = resumo;
+        _resumoVigente.ForeColor = textoCopia.Length > 0 ? UiTheme.HeaderAzul : UiTheme.TextoSec;
+        _copiarVigente.Enabled = textoCopia.Length > 0;
+    }
+
+    // Highlights the row in force and dims the others. The state is read from the row itself, so
+    // it stays right after every rebind. The selection colours are left alone.
+    private void DestacarVigente(DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || !_historico.Columns.Contains("Vigencia")) return;
+        var situacao = _historico.Rows[e.RowIndex].Cells["Vigencia"].Value as string;
+        bool vigente = situacao == SituacaoVigente;
+        var estilo = e.CellStyle!;
+        estilo.ForeColor = vigente ? UiTheme.HeaderAzul : UiTheme.TextoSec;
+        if (vigente) estilo.BackColor = Color.FromArgb(226, 239, 252);
+    }
+
+    private void CopiarVigente()
+    {
+        // SetText throws when another program is holding the clipboard. That is temporary, so the
+        // user is only asked to try again.
+        try
+        {
+            Clipboard.SetText(_textoVigente);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private Panel ConstruirRodape()
@@ -192,6 +283,18 @@
             TextAlign = ContentAlignment.MiddleLeft
         };
         novo.Click += (_, _) => NovaCorrecao();
+        // Starts disabled; MostrarVigente enables it when a letter is in force.
+        _copiarVigente = new Button
+        {
+            Text = "Copiar vigente",
+            Width = 150,
+            Height = 34,
+            Top = 10,
+            Left = 180,
+            Enabled = false,
+            FlatStyle = FlatStyle.Flat
+        };
+        _copiarVigente.Click += (_, _) => CopiarVigente();
         var fechar = new Button
         {
             Text = "  Fechar",
@@ -212,7 +315,7 @@
         void Reposicionar() => fechar.Left = p.Width - 134;
         p.Resize += (_, _) => Reposicionar();
         Reposicionar();
-        p.Controls.AddRange(new Control[] { novo, fechar });
+        p.Controls.AddRange(new Control[] { novo, _copiarVigente, fechar });
         // Escape presses this button, and its DialogResult of Cancel closes the dialog.
         CancelButton = fechar;
         return p;
